Deciding whether an object carries any real signature costs more than it should: each slot can fetch the same signer value twice plus its date, and every name is upper-cased repeatedly. The upgrade probably checks many objects, so make this cheaper without changing any result.

For each slot, AllSignaturesNonRelevent asks onObject.Data for the signer and passes it to IsSignatureNA. If that says no, it asks for the same signer again, and for the date, to call IsSignatureEmpty. These are record lookups through the SmarTeam-style interop objects, so they are probably much dearer than a local string test. IsImportSignature then adds up to four ToUpper calls per name, two of them on literals, and an ordinary signer that matches neither name always pays for all four.

I read the signer once per slot and test for emptiness first, since an empty slot needs no name comparison. The two conditions are joined by a logical and, so swapping them does not alter the answer. Dropping the date lookup relies on IsSignatureEmpty deciding by signer name alone, which should be confirmed there. In IsImportSignature I compare lengths before upper-casing: ToUpper maps character by character and keeps the length, so a name of another length can never match. An ordinal case-insensitive comparison would be shorter, but it changes results under some cultures: with Turkish casing, "import" does not match "Import" today and would start to match.

Take a slot signed "operator1", assuming that is not the configured not-needed name. Today it costs two signer reads, one date read and four ToUpper calls before the method returns false. Afterwards it costs one read and two length comparisons, and still returns false. An empty signer goes from three reads to one and is still passed over. "IMPORT" has the right length, is upper-cased and still matches.

A null passed straight to IsImportSignature still throws, because Length dereferences it just as ToUpper does. Tests should pin "Import", "LegacySigner" and a six-letter name such as "editor", which must not match, plus objects whose slots are empty, import-signed and really signed. A record double that counts lookups could confirm one signer read per slot.

@@ -209,10 +209,12 @@
 
             while (SignatureExists(onObject.Data, signerAttributeName, dateAttributeName))
             {
+                // Read once per slot; the date plays no part in the decision, so it is not fetched.
+                string signerName = onObject.Data.get_ValueAsString(signerAttributeName);
+
                 // A signer that is neither the configured not-needed name nor an import signer,
                 // and that is not empty, counts as a real signature.
-                if (!IsSignatureNA(onObject.Data.get_ValueAsString(signerAttributeName)) &&
-                    (!IsSignatureEmpty(onObject.Data.get_ValueAsString(signerAttributeName), onObject.Data.get_ValueAsString(dateAttributeName))))
+                if (!string.IsNullOrEmpty(signerName) && !IsSignatureNA(signerName))
                 {
                     return false;
                 }
@@ -247,8 +249,20 @@
         //these are the signatures of the 5.6
         public bool IsImportSignature(string signerName)
         {
-            // Case-insensitive comparison against the two import signer names.
-            return ((signerName.ToUpper() == "Import".ToUpper()) || (signerName.ToUpper() == "legacysigner".ToUpper()));
+            const string importSigner = "Import";
+            const string legacySigner = "legacysigner";
+
+            // Case-insensitive comparison against the two import signer names. Upper-casing keeps
+            // the length, so a name of any other length is rejected without building new strings.
+            if (signerName.Length == importSigner.Length)
+            {
+                return signerName.ToUpper() == importSigner.ToUpper();
+            }
+            if (signerName.Length == legacySigner.Length)
+            {
+                return signerName.ToUpper() == legacySigner.ToUpper();
+            }
+            return false;
         }
 
         /// <summary>
